Merging one volume list into another only works with whole areas: it can add the other list unchanged or subtract it. Cut and fill quantities often need a coefficient applied first, such as a swell or shrinkage factor. Today that means scaling a copy of the list by hand before merging it, and every node has to be touched twice. Merging should accept any factor that scales both areas of the merged list, while plain addition and subtraction keep giving exactly the results they give now. A factor that is not a finite number should leave the target list untouched.

SumarVolumen and RestarVolumen walk the nodes of otro and look for a node of volumen whose chainage lies within 0.0001 of each one. When they find a match, they add or subtract the two areas at offsets 8 and 16 in place. When they find none, they look for the first node of volumen whose chainage is not smaller and call InsertarVolumen to put a new node before it. If no such node exists they append at the tail, passing the areas of otro as they are or negated. The two functions are the same loop twice. The only differences are the operator in the matched branch and the sign in the insertion call.

That duplication is exactly why a coefficient is awkward now. To merge a list scaled by 1.25, the caller has to build a scaled copy of otro first. That copy costs a second allocation for every node and a release afterwards, and only then can SumarVolumen run. Sum and difference are special cases of one operation: merge otro into volumen with each area multiplied by a factor. Addition is factor 1 and subtraction is factor -1.

So I will turn the body of SumarVolumen into a general merge, CombinarVolumen(volumen, otro, factor). The matched branch adds factor times each area of origen, and the insertion passes factor times each area. SumarVolumen becomes a one-line call with factor 1 and RestarVolumen a one-line call with factor -1. Both keep their signatures, so any caller of the two stays as it is. The chainage tolerance, the search for the insertion point, the insertar flag derived from destino != null and the copying of the error byte do not change, because they stay in the one loop that remains.

I considered adding a factor parameter to SumarVolumen itself, but that would change a signature other code may call. I also considered keeping both bodies and scaling in each. That would keep two nearly identical forty-line loops that must be kept in step, and the next change to the matching rule would have to be made twice. One general function with two thin wrappers removes the duplicated loop and keeps the existing entry points.

The key question is whether the wrappers give bit-for-bit the same results as the old bodies. For SumarVolumen with factor 1, 1 * x equals x exactly in IEEE arithmetic for every finite x, and also for infinities and NaN. So the matched branch computes d + o as before, and the insertion passes the same st and sd. For RestarVolumen with factor -1, -1 * x is exactly -x. The matched branch then computes d + (-o), which is the same value as d - o because floating-point subtraction is defined as addition of the negated operand. Negative zero behaves the same way: -1 * 0.0 is -0.0, which is what the old unary minus produced for the inserted areas. Existing totals therefore do not move by even one ulp.

Here is an example. Say volumen has chainage 0 with sd 10 and st 4, and chainage 20 with sd 30 and st 6. Say otro has chainage 20 with sd 2 and st 1, and chainage 10 with sd 5 and st 3. Under the present lines, SumarVolumen makes the node at 20 hold sd 32 and st 7. The node at 10 matches nothing, so the search stops at the node at 20, and a node with sd 5 and st 3 is inserted before it. The list becomes 0, 10, 20. Under the new lines, SumarVolumen gives exactly that list. CombinarVolumen with factor 1.25 gives sd 32.5 and st 7.25 at 20, and inserts sd 6.25 and st 3.75 at 10. RestarVolumen, now factor -1, gives sd 28 and st 5 at 20, and inserts sd -5 and st -3 at 10, as it does today.

The order of the insertion arguments needs care. InsertarVolumen takes st before sd, so the value at offset 16 is passed ahead of the one at offset 8. The factor has to be applied to each of those two arguments separately and must never touch the chainage or the error byte. Scaling the chainage would misplace the node. The error byte is a flag, not a quantity. I will extend the existing comment at that call so the st/sd order and the scaling rule sit together.

A factor of 0 is a legitimate edge case and I leave it alone. Matched nodes stay unchanged. Each unmatched chainage of otro still receives a node with both areas zero, because the insertion happens whatever the factor. That matches how the loop treats every unmatched chainage: the chainage set of volumen becomes the union of both lists and only the areas carry the weight. A test should pin this down, since someone might expect factor 0 to be a no-op on the structure.

A factor that is not finite is different. NaN or an infinity would poison every matched area and every inserted one, and TotalesVolumen would then integrate garbage into the volumes without any sign of a problem. I will check double.IsNaN and double.IsInfinity at the start of CombinarVolumen and return volumen untouched in that case. The return value is volumen on every path, as in both old functions, so the function can still be chained. This check cannot affect the wrappers, which always pass 1 or -1.

Behaviour when otro contains volumen's own nodes, or when the two arguments are the same list, stays what it was. The loop reads through otro's next pointers while it may insert into volumen, exactly as before. I am not changing that, since both old bodies already had it and the wrappers must reproduce them.

Several comments become false or incomplete and need mending. The header says SumarVolumen/RestarVolumen merge one list into another; it should name the scaled merge and say the two old functions are its factors 1 and -1. The comment at the matched branch says both areas are added in place; it should say the scaled areas are added. RestarVolumen's remark about mirroring SumarVolumen and negating unmatched areas moves into its wrapper as a note on factor -1. The sentence about inserting with areas negated moves to the insertion call in the general function, now stated in terms of the factor.

Tests should check four things. SumarVolumen and RestarVolumen give the same node values, order and error bytes as before on lists with matched, interior unmatched and trailing unmatched chainages. CombinarVolumen with 1.25 scales both areas of matched and inserted nodes and leaves chainages and error bytes alone. Factor 0 adds the missing chainages with zero areas. A NaN or infinite factor returns volumen with every node exactly as it was. A further check can run TotalesVolumen after a scaled merge onto an empty volumen: the volumes should be the factor times those of otro, within rounding.

No other part of the file has to change. AgregarVolumen, InsertarVolumen and TotalesVolumen keep their layout and meaning, and the node format at offsets 0, 8, 16, 24, 28 and 32 is untouched. Nothing stored or exchanged changes shape, since only in-memory areas are multiplied.

@@ -3,8 +3,10 @@
  * in centesimal degrees (gons). Each 40-byte volume node holds a chainage double at offset 0, two
  * area doubles at 8 and 16, an error byte at 24, and next/previous pointers stored as 32-bit ints
  * at 28 and 32. The list head is the int at offset 4 of the CVolumen header. AgregarVolumen and
- * InsertarVolumen build these lists, and SumarVolumen/RestarVolumen merge one list into another
- * through InsertarVolumen. TotalesVolumen sums the areas and integrates them over chainage. Points
+ * InsertarVolumen build these lists, and CombinarVolumen merges one list into another through
+ * InsertarVolumen with both areas of the merged list scaled by a factor; SumarVolumen and
+ * RestarVolumen are that merge with factors 1 and -1. TotalesVolumen sums the areas and
+ * integrates them over chainage. Points
  * are read as consecutive doubles x, y and optionally z.
  */
 using System;
@@ -172,22 +174,32 @@
     //--------------------------------------------------------------------
     internal static unsafe CVolumen* SumarVolumen(CVolumen* volumen, CVolumen* otro)
     {
+        // Plain sum: every area of otro is merged as is.
+        return CombinarVolumen(volumen, otro, 1);
+    }
+    //--------------------------------------------------------------------
+    internal static unsafe CVolumen* CombinarVolumen(CVolumen* volumen, CVolumen* otro, double factor)
+    {
         _VOLUMEN* destino;
         _VOLUMEN* origen;
+        // A factor that is not a finite number would poison every area, so volumen is returned
+        // untouched.
+        if (double.IsNaN(factor) || double.IsInfinity(factor)) return volumen;
         // Each node of otro is matched against volumen. otro itself is only read, and each match
-        // costs a scan of volumen.
+        // costs a scan of volumen. Both areas of otro are multiplied by factor before they are
+        // merged; chainages and the error byte are never scaled.
         origen = (_VOLUMEN*)(*(int*)((byte*)otro + 4));
         while (origen != null)
         {
             destino = (_VOLUMEN*)(*(int*)((byte*)volumen + 4));
             while (destino != null)
             {
-                // Chainages match when they differ by less than 0.0001; both areas of the matched
-                // node are then added in place.
+                // Chainages match when they differ by less than 0.0001; both scaled areas of the
+                // matched node are then added in place.
                 if (*(double*)origen + 0.0001 > *(double*)destino && *(double*)origen - 0.0001 < *(double*)destino)
                 {
-                    *(double*)((byte*)destino + 8) = *(double*)((byte*)destino + 8) + *(double*)((byte*)origen + 8);
-                    *(double*)((byte*)destino + 16) = *(double*)((byte*)destino + 16) + *(double*)((byte*)origen + 16);
+                    *(double*)((byte*)destino + 8) = *(double*)((byte*)destino + 8) + factor * *(double*)((byte*)origen + 8);
+                    *(double*)((byte*)destino + 16) = *(double*)((byte*)destino + 16) + factor * *(double*)((byte*)origen + 16);
                     break;
                 }
                 destino = (_VOLUMEN*)(*(int*)((byte*)destino + 28));
@@ -203,8 +215,10 @@
                 {
                     destino = (_VOLUMEN*)(*(int*)((byte*)destino + 28));
                 }
-                // InsertarVolumen takes st before sd, so offset 16 is passed ahead of offset 8.
-                InsertarVolumen(volumen, (_VOLUMEN**)((byte*)volumen + 4), destino, destino != null, *(double*)origen, *(double*)((byte*)origen + 16), *(double*)((byte*)origen + 8), *(sbyte*)((byte*)origen + 24));
+                // InsertarVolumen takes st before sd, so offset 16 is passed ahead of offset 8. An
+                // unmatched chainage is inserted with both areas scaled, so with factor -1 the
+                // result is still volumen minus otro; the error byte is copied as is.
+                InsertarVolumen(volumen, (_VOLUMEN**)((byte*)volumen + 4), destino, destino != null, *(double*)origen, factor * *(double*)((byte*)origen + 16), factor * *(double*)((byte*)origen + 8), *(sbyte*)((byte*)origen + 24));
             }
             origen = (_VOLUMEN*)(*(int*)((byte*)origen + 28));
         }
@@ -213,37 +227,9 @@
     //--------------------------------------------------------------------
     internal static unsafe CVolumen* RestarVolumen(CVolumen* volumen, CVolumen* otro)
     {
-        _VOLUMEN* destino;
-        _VOLUMEN* origen;
-        // Mirrors SumarVolumen but subtracts the areas of matched chainages.
-        origen = (_VOLUMEN*)(*(int*)((byte*)otro + 4));
-        while (origen != null)
-        {
-            destino = (_VOLUMEN*)(*(int*)((byte*)volumen + 4));
-            while (destino != null)
-            {
-                if (*(double*)origen + 0.0001 > *(double*)destino && *(double*)origen - 0.0001 < *(double*)destino)
-                {
-                    *(double*)((byte*)destino + 8) = *(double*)((byte*)destino + 8) - *(double*)((byte*)origen + 8);
-                    *(double*)((byte*)destino + 16) = *(double*)((byte*)destino + 16) - *(double*)((byte*)origen + 16);
-                    break;
-                }
-                destino = (_VOLUMEN*)(*(int*)((byte*)destino + 28));
-            }
-            if (destino == null)
-            {
-                destino = (_VOLUMEN*)(*(int*)((byte*)volumen + 4));
-                while (destino != null && *(double*)origen > *(double*)destino)
-                {
-                    destino = (_VOLUMEN*)(*(int*)((byte*)destino + 28));
-                }
-                // An unmatched chainage is inserted with both areas negated, so the result is
-                // still volumen minus otro; the error byte is copied as is.
-                InsertarVolumen(volumen, (_VOLUMEN**)((byte*)volumen + 4), destino, destino != null, *(double*)origen, -*(double*)((byte*)origen + 16), -*(double*)((byte*)origen + 8), *(sbyte*)((byte*)origen + 24));
-            }
-            origen = (_VOLUMEN*)(*(int*)((byte*)origen + 28));
-        }
-        return volumen;
+        // Subtraction is the merge with factor -1: matched chainages lose otro's areas and
+        // unmatched ones are inserted with both areas negated.
+        return CombinarVolumen(volumen, otro, -1);
     }
     //--------------------------------------------------------
     internal static unsafe bool ExtraerRaizRed(CDirIni* dirIni, sbyte* ruta, sbyte* raiz)
